SelectIsolatedFiles can page, filter and sort antivirus results, but it cannot be limited to one file. To look through one file's results, a caller must either page through every file's rows or load all rows for that file at once. Let callers ask for the same paged list for a single file id, with totalCount covering that file only. Also accept "FileVerId" as an order field, so one file's results can be read in version order; today that value silently sorts by file name. Existing calls must otherwise behave as they do now.

The provider answers two kinds of question, and its header comment says so: every row for one file, or a filtered, sorted and paged list. The two do not meet. The paged method, SelectIsolatedFiles, takes a time range, a file name, an order field, a direction and paging values, and none of these identifies a file. A screen that shows the scan history of one file therefore has to take all of its rows in one go or page through rows that belong to other files.

The file name argument is no real way around this. A name is text, while FileId is the identity the rows carry, and nothing here suggests that names are unique. A name search could bring in another file's rows, and totalCount would then count those too. What is missing is a condition on the id itself, applied in the query so that the count and the pages agree with each other.

The query begins with a criterion that requires FileVerId to be above zero, and further conditions are joined to it with Restrictions.And. The id condition belongs right after that start. Restrictions.Where with a lambda on the entity is already how the first criterion is built, so the same form works for FileId. Filtering the returned list in memory would be wrong: the page would already have been cut from everyone's rows, and the count would still cover all files.

I make the id a nullable int, with null meaning no restriction, instead of treating zero as unset. The date arguments use DateTime.MinValue as their unset marker, so a sentinel would have some precedent here. But an id of zero is just what a caller passes by accident when it forgets to fill in a value, and with a sentinel that mistake would quietly list every file's results. With null, a zero is compared like any other id and probably matches nothing, which is the more honest answer.

The present signature has to stay, because the provider's interface probably declares it and callers may use it. An optional parameter on the same method would change that signature, so I put the id on an overload and let the existing method call it with null. All the query building then lives in one body, and the two entry points cannot drift apart. The overload is within reach without touching anything else: CreateFileAntivirusDataProvider returns the concrete provider class, so its callers see public members that the interface lacks. If some code holds the provider only through the interface, the new form would have to be declared there later; that still needs checking.

Sorting needs attention as soon as the list can cover a single file. The rows of one file probably share a name most of the time, so ordering by FileName says little about them, and that is the order any unknown field gets. Version order is the natural one for such a list. The switch knows only "FileName" and "FileCreateTime", so "FileVerId" lands in the default branch and sorts by name. I give it its own case that selects FileVerId. The entity already has that property, since the first criterion reads it.

Take a request for file 42, ordered by "FileVerId" descending, with no dates and no name. The present method has no place for the 42, so the only condition from the start of the query is FileVerId above zero, and the order expression is FileName. With the overload, the criterion becomes FileVerId above zero and FileId equal to 42, and the order expression is FileVerId. The total then counts the rows of file 42 that satisfy the version condition.

Now take an existing call with the order field "FileCreateTime". It goes through the old signature, the id arrives as null, the new condition is skipped, and the sort is still FileCheckTime. The one difference an existing caller can notice is the order field "FileVerId", which sorted by name before and now does what it says. That holds for the old signature too, and I want it to, because one field name should not mean two things depending on the overload.

One limit stays on purpose. The FileVerId condition still applies when an id is given, so a row of that file with a version id of zero does not appear in the paged list. Lifting it only for the single-file case would make the same method follow two rules, so I state the limit in the documentation of the overload. The header comment and the comment above the switch also have to mention the new choices, or they would mislead the next reader.

A test should store rows for two files that share a name and check that asking for one id returns only its rows, with a total that ignores the other file even when the page size is smaller than the total. It should also pin that a null id gives the same list as the old signature, that an id of zero does not widen the list to all files, and that "FileVerId" orders by version in both directions while an unknown field still falls back to FileName.

@@ -1,6 +1,7 @@
 /*
  * Queries antivirus result records through NHibernate, either every row for one file or a
- * filtered, sorted and paged list. The paged query starts from a fixed FileVerId > 0 condition and
+ * filtered, sorted and paged list. The paged list covers all files or, when a file id is given,
+ * the results of that one file. The paged query starts from a fixed FileVerId > 0 condition and
  * ANDs on each optional filter whose argument is set. It then picks a sort expression from a field
  * name and passes everything to the base class Select, which also sets totalCount.
  */
@@ -50,9 +51,40 @@
         /// <returns></returns>
         public List<DmsAntivirusResults> SelectIsolatedFiles(DateTime uploadTimeStart, DateTime uploadTimeEnd, string fileName, string orderField, bool orderDesc, int pageNumber, int pageSize, out int totalCount)
         {
+            // No file id is given here, so the list covers the results of every file.
+            return SelectIsolatedFiles(null, uploadTimeStart, uploadTimeEnd, fileName, orderField, orderDesc, pageNumber, pageSize, out totalCount);
+        }
+
+
+        /// <summary>
+        /// 多条件查询隔离文件列表,可限定为单个文件
+        /// </summary>
+        /// <remarks>
+        /// Rows whose FileVerId is not above zero are left out, also when a file id is given.
+        /// </remarks>
+        /// <param name="fileId">null means all files; any other value, including 0, is matched as an id</param>
+        /// <param name="uploadTimeStart"></param>
+        /// <param name="uploadTimeEnd"></param>
+        /// <param name="fileName"></param>
+        /// <param name="orderField">FileName, FileCreateTime or FileVerId</param>
+        /// <param name="orderDesc"></param>
+        /// <param name="pageNumber"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="totalCount"></param>
+        /// <returns></returns>
+        public List<DmsAntivirusResults> SelectIsolatedFiles(int? fileId, DateTime uploadTimeStart, DateTime uploadTimeEnd, string fileName, string orderField, bool orderDesc, int pageNumber, int pageSize, out int totalCount)
+        {
             // Every paged result is limited to rows whose FileVerId is above zero, whatever other
             // filters are given.
             ICriterion w = Restrictions.Where<DmsAntivirusResults>(x => x.FileVerId > 0);
+
+            // Null means "all files". Zero is not a marker for that: it is compared like any other
+            // id, so an id left unset by mistake does not list the results of every file.
+            if (fileId.HasValue)
+            {
+                int id = fileId.Value;
+                w = Restrictions.And(w, Restrictions.Where<DmsAntivirusResults>(x => x.FileId == id));
+            }
 
             // DateTime.MinValue means "no lower bound". A set start is cut back to 00:00:00 of its
             // day, so a start of 14:30 still includes rows checked earlier that day.
@@ -74,8 +106,9 @@
             }
 
             Expression<Func<DmsAntivirusResults, object>> o;
-            // "FileCreateTime" sorts by FileCheckTime. Any other value, including null, falls
-            // through to FileName.
+            // "FileCreateTime" sorts by FileCheckTime. "FileVerId" sorts by version, which is the
+            // useful order when the list is limited to one file. Any other value, including null,
+            // falls through to FileName.
             switch (orderField)
             {
                 case "FileName":
@@ -83,6 +116,9 @@
                     break;
                 case "FileCreateTime":
                     o = e => e.FileCheckTime;
+                    break;
+                case "FileVerId":
+                    o = e => e.FileVerId;
                     break;
                 default:
                     o = e => e.FileName;
